In the guild ranking list a player cannot spot their own guild: its row on a page looks like any other, and only the separate own-guild row stands out. The entry that is the player's own guild should carry the own-guild background, in place of the first-slot highlight when both would apply. Rows are also refilled as the page changes, and a first slot that becomes empty keeps its old highlight. Empty list rows should carry no mark at all, while the separate own-guild row should always keep its background. Ranks and texts must stay as they are.

Today the row draws the player's guild differently only when it is filled as the own row. In the normal branch the first thing that happens is `objSelfBG.SetActive(false)`, and nothing later turns it on again. A player whose guild sits on the current page therefore has to read the names to find it, although the data needed to recognise it is already at hand: `GuildStuffFightData` holds the current page and the stored self position.

The second problem is in the same lines. The highlight is switched on when `pos == 0`, but in the normal branch nothing ever switches it off. The branch returns early for a guid of `ulong.MaxValue`, before it reaches the highlight, and a null entry returns before either background is touched. A row component that showed a guild in slot 0 and is then given an empty entry ends up with blank labels over a lit highlight. Once normal rows can also carry the self background, the null case gets worse, because the own-guild mark could linger on an empty row too.

So I want the backgrounds treated the way the labels already are: put into a known state before anything can return, then set again once the entry is known to be real. A small `SetBackground` helper sets both objects in one call, which means no path can change one and forget the other. The reset passes `bSelfData` as the self flag, so the own row gets its final state immediately and needs no further background calls in its branch.

To recognise the own guild I compare places rather than guids. The normal branch already computes page times 5 plus slot plus 1 for the rank label. Dropping the final 1 gives a zero-based place in the whole ranking, and I can hold that against `m_guildRankSelfPos`. The finish window does hand `m_selfGuildRankData` to the own row, so matching `m_guildGuid` would be the other candidate. It would need that record to be filled whenever a list row is drawn, and it could mark a row whose rank disagrees with the stored position. Comparing places keeps the mark tied to the position and adds no new dependency. I take the self position to be zero-based on the same scale as the pages; that is probably so, but still has to be checked where both are set, as does whether they are refreshed together.

Take page 2, slot 3, with a stored self position of 13. The present lines write rank 14 and leave the self background off. The new lines get a `rankPos` of 13, which equals the self position, so the self background goes on, the highlight stays off, and the label still reads 14. With the same page and slot but a self position of 4, neither background is lit and the rank is again 14.

The first slot is where the two marks meet. On page 1, slot 0, with a self position of 5, the present lines light the highlight and write rank 6. Under the new lines the own-guild background wins and the highlight stays dark, which matches the own row, where the two are never lit together either. If the self position is anything else, slot 0 keeps its highlight on every page as it does now. A negative self position means the guild is not ranked, and since page and slot are not negative, `rankPos` cannot equal it, so no separate check is needed.

The 5 now decides both the rank shown and which row is marked, so I give it a name, `ROWS_PER_PAGE`, with the same value. The helper also has to tolerate missing references. Until now a normal row outside slot 0 never touched `objHighLightBG`, and a null entry touched neither object, so a prefab may have left one unassigned without any trouble. Calling `SetActive` on both for every row could make such a prefab fail, hence the null checks.

There are two side effects I accept. The own row now shows its self background even when its entry is null, where previously it kept whatever state it had. A normal row that ends up marked is switched off and on again within one call, so nothing blank is drawn in between, but any animation started on enabling that background would restart on each refill.

A test should fill one row component repeatedly. Slot 0 with a real guild and then with null, and again with a `ulong.MaxValue` guid, should leave both backgrounds off. A row at the self position should show only the self background, including in slot 0, and refilling it with another guild should clear that mark. A self position of -1 should mark nothing, and the rank for page 2, slot 3 should still be 14.

@@ -1,8 +1,10 @@
 /*
  * Fills one guild ranking row, either a normal entry in a slot of the current page or the player's
- * own guild row. All labels are cleared first, so a null entry leaves a blank row. A guild guid of
- * ulong.MaxValue makes a normal row stay blank. For the own row, that guid or a negative stored
- * self position shows the not-in-rank text instead of figures.
+ * own guild row. Labels and backgrounds are reset first, so a null entry leaves a blank row. A
+ * guild guid of ulong.MaxValue makes a normal row stay blank. For the own row, that guid or a
+ * negative stored self position shows the not-in-rank text instead of figures. The own row always
+ * has the self background. A normal row has it when its place is the stored self position;
+ * otherwise the first slot of a page gets the highlight.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public GameObject objSelfBG;
     public GameObject objHighLightBG;
 
+    // Number of normal rows on one ranking page.
+    private const int ROWS_PER_PAGE = 5;
+
     public void InitData(GuildStuffFight_GuildRankData rankData, int pos, bool bSelfData)
     {
         labelRank.text = string.Empty;
@@ -28,6 +33,9 @@
         {
             labelNotInRank.text = string.Empty;
         }
+
+        // The own row always keeps the self background; a normal row starts without any mark.
+        SetBackground(bSelfData, false);
 
         if (rankData == null)
         {
@@ -51,31 +59,40 @@
                 labelServerName.text = rankData.m_serverName;
                 labelTotalPoint.text = rankData.m_point.ToString();
             }
-
-            objSelfBG.SetActive(true);
-            objHighLightBG.SetActive(false);
         }
         else
         {
-            objSelfBG.SetActive(false);
-
             if (rankData.m_guildGuid == ulong.MaxValue)
             {
                 return;
             }
 
-            if (pos == 0)
-            {
-                // Slot 0 of every page gets the highlight, not only rank 1.
-                objHighLightBG.SetActive(true);
-            }
+            // Zero-based place in the whole ranking; page 2, slot 3 gives 13, shown as rank 14.
+            int rankPos = GuildStuffFightData.m_guildRankCurPage * ROWS_PER_PAGE + pos;
 
-            // Rank is page times 5 plus slot plus 1, for five rows per page; page 2, slot 3 gives
-            // 14.
-            labelRank.text = (GuildStuffFightData.m_guildRankCurPage * 5 + pos + 1).ToString();
+            // Slot 0 of every page gets the highlight, not only rank 1, unless it is the player's
+            // own guild, whose mark takes its place.
+            bool bOwnGuild = rankPos == GuildStuffFightData.m_guildRankSelfPos;
+            SetBackground(bOwnGuild, !bOwnGuild && pos == 0);
+
+            labelRank.text = (rankPos + 1).ToString();
             labelGuildName.text = rankData.m_guildName;
             labelServerName.text = rankData.m_serverName;
             labelTotalPoint.text = rankData.m_point.ToString();
         }
     }
+
+    // Sets both backgrounds together, so a refilled row never keeps the mark of its last entry.
+    private void SetBackground(bool bSelf, bool bHighLight)
+    {
+        // A row may leave a background it never shows unassigned.
+        if (objSelfBG != null)
+        {
+            objSelfBG.SetActive(bSelf);
+        }
+        if (objHighLightBG != null)
+        {
+            objHighLightBG.SetActive(bHighLight);
+        }
+    }
 }
